The spin wheel's stopping behaviour depends on frame rate. It slows by a fixed amount per frame and only stops if a frame happens to land within one degree of the target. On slow devices it can overshoot that window and keep circling, and with a speed of 0 it never finishes, so the collect button stays disabled. The rolled slot is never shown either, although the panel has a label for it. The wheel should slow down smoothly at any frame rate, always come to rest on the rolled slot, and then display that slot number.

LuckDraw picks a target angle from numberDemo, resets objRotarion to zero and then rotates it by Vector3.back × Time.deltaTime × speed each frame. The angle per frame scales with delta time, but the slowdown does not: above 150 the speed drops by 2 every frame, and at or below 150 it drops by 1 every frame until it reaches 80. With the 600 the scene menu assigns, that is 225 frames to get down to 150 and another 70 frames to reach 80. At 60 frames per second this takes about five seconds. At 30 frames per second it takes about ten. How the spin looks therefore depends on the device.

The stop test is weaker still. The loop only breaks when the absolute difference between eulerAngles.z and targetNumber is under 1, which is a window two degrees wide. At 80 degrees per second and 30 frames per second the wheel moves about 2.7 degrees per frame, so it can step straight over the window, go round again, and possibly miss again. If totationSpeed is 0, the speed never changes and the wheel never moves. The loop then runs forever unless the target happens to sit within a degree of zero. In that case btnSpinCollect stays disabled and grey for good. A negative speed, which the Range attribute allows, goes straight into the lower branch and circles at constant speed until it hits the window. It also never eases.

The result is also never shown. spinNumber is assigned by the scene menu but no line in this class writes to it. The player sees a wheel stop and nothing names the slot.

My plan is to keep the choice of slot and target exactly as it is. The Random.Range call, the 60-degree slot arithmetic and the wrap below zero all stay, so the existing test still holds. That test checks that numberDemo lies in 1..6 and that the final z sits within a small offset of numberDemo × 60 − 60. What changes is how the wheel gets there. Instead of deciding each frame whether to stop, I fix the whole journey up front. The wheel covers a whole number of turns plus the remaining way to the target, starting at the configured speed and slowing at a constant rate to zero. With start speed v0 and distance S, constant deceleration gives a duration T = 2S / v0. The angle covered after time t is v0·t − v0·t² / (2T), which equals S exactly at t = T. Each frame I add Time.deltaTime to an elapsed counter, clamp it to T, and set the rotation directly from that formula. Frame rate then only changes how many samples are drawn, not the path or the end point. After the loop I set the rotation to Quaternion.Euler(0, 0, targetNumber) outright, so float error cannot leave the wheel a hair off the slot.

I considered keeping the per-frame decrement and multiplying it by delta time, with a wider stop window. That would still rely on hitting a window. It would still leave the speed-0 hang, and the wheel would stop with a visible jerk from 80 degrees per second to zero. Computing the distance in advance removes the window altogether.

Direction needs care. Vector3.back makes a positive speed turn the wheel clockwise, so z falls from 360. To end at targetNumber the wheel has to travel (360 − target) mod 360 beyond the full turns. A negative speed turns it the other way, and then the extra travel is target mod 360. I use the absolute value as the start speed and a sign to map the covered angle to z. In both cases the final z is congruent to the target. Because the rotation is set with transform.rotation, it matches the existing reset to Quaternion.Euler(0, 0, 0), which is also in world space.

The number of full turns becomes a serialized field beside numberDemo. It gets a Chinese header like its neighbours, a Range of 0 to 20 and a default of 5, so designers can tune it next to totationSpeed. Take numberDemo 3 at speed 600. The target falls between 100 and 140; say 120. The extra travel is 240, so the distance is 5 × 360 + 240 = 2040 degrees. The duration is 4080 / 600 = 6.8 seconds at any frame rate. The final z is −2040, which is 120 after adding 6 × 360. Under the present lines the same roll takes about five seconds at 60 frames per second, about ten at 30, and at 30 it may pass 120 and go round again.

Edge cases: if the start speed is zero, or the distance is zero (no turns and a target already at zero), the duration would be infinite or zero. I skip the loop in that case and snap straight to the target, so the button always comes back. The clamp on elapsed makes sure the last sampled frame is exactly S and never beyond it, even after a long frame spike. Rotations of a couple of thousand degrees passed to Quaternion.Euler are fine.

For the number display, Init clears spinNumber so the label starts empty. LuckDraw clears it again when a spin starts and writes numberDemo once the wheel is at rest, just before the button is re-enabled. The prize box, the Animator buttons and the target comment are untouched. The file's header comment and the old comment about frame-counted slowdown become false, so I rewrite both to describe the time-based stop.

A test should pin down three things. With any delta time, the final eulerAngles.z must give an offset within about 20 degrees in the existing formula. spinNumber must read numberDemo after the coroutine ends. With totationSpeed 0 the coroutine must finish and re-enable btnSpinCollect. A further case worth adding is that a spin at a low frame rate finishes within T plus one frame.

@@ -1,7 +1,7 @@
 /*
- * Runs two reward panels: a spin wheel that picks a slot from 1 to 6 at random and decelerates
- * until it stops on it, and a prize box that opens once when collected. The other buttons only
- * play Animator states.
+ * Runs two reward panels: a spin wheel that picks a slot from 1 to 6 at random, slows evenly over
+ * a set number of full turns until it stops exactly on it and then shows the slot in spinNumber,
+ * and a prize box that opens once when collected. The other buttons only play Animator states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     public float totationSpeed;
     [Header("测试用：当前转的目标")]
     public int numberDemo;
+    [Header("停下前转满的圈数")]
+    [Range(0, 20)]
+    public int spinTurns = 5;
 
     public Button btnPrizeCollect;
     public Button btnPrize;
@@ -34,6 +37,7 @@
     void Update () { }
 
     public void Init () {
+        spinNumber.text = "";
         btnSpin.onClick.AddListener (BtnSpinEvent);
         btnPrize.onClick.AddListener (BtnPrizeEvent);
         btnSpinCollect.onClick.AddListener (BtnSpinCollectEvent);
@@ -50,6 +54,7 @@
     }
     IEnumerator LuckDraw () {
         btnSpinCollect.enabled = false;
+        spinNumber.text = "";
         btnSpinCollect.GetComponent<Image> ().color = new Color (.5f, .5f, .5f, 1);
         // Each slot spans 60 degrees, and the target is a random angle within 20 degrees of slot ×
         // 60 − 60. For example, slot 1 gives −20..20, wrapped to 340..360 or 0..20, and slot 6
@@ -59,29 +64,28 @@
         if (targetNumber < 0) {
             targetNumber += 360;
         }
-        float speed = totationSpeed;
+        // A positive speed turns the wheel clockwise (z falls), a negative one counter-clockwise.
+        // The wheel covers spinTurns full turns plus the way to the target, slowing at a constant
+        // rate from the starting speed to zero, so it stops on the target in seconds, not frames.
+        float startSpeed = Mathf.Abs (totationSpeed);
+        float direction = totationSpeed < 0 ? 1f : -1f;
+        float toTarget = direction < 0 ? (360 - targetNumber) % 360 : targetNumber % 360;
+        float distance = spinTurns * 360 + toTarget;
         objRotarion.transform.rotation = Quaternion.Euler (0, 0, 0);
-        while (true) {
-            objRotarion.transform.Rotate (Vector3.back * Time.deltaTime * speed, Space.World);
-            // Above 150 the speed drops by 2 each frame. At or below 150 it drops by 1 each frame
-            // until it reaches 80, and the wheel stops once its z angle is within 1 degree of the
-            // target, so the slowdown is counted in frames, not seconds.
-            if (speed <= 150) {
-                if (Mathf.Abs (Mathf.Abs (objRotarion.transform.eulerAngles.z) - targetNumber) < 1f) {
-                    speed = 0;
-                    break;
-                } else {
-                    if (speed > 80) {
-                        speed--;
-                    }
-                }
-            } else {
-                if (speed > 30) {
-                    speed -= 2;
-                }
+        if (startSpeed > 0 && distance > 0) {
+            float duration = 2 * distance / startSpeed;
+            float elapsed = 0;
+            while (elapsed < duration) {
+                yield return null;
+                elapsed = Mathf.Min (elapsed + Time.deltaTime, duration);
+                // Angle covered under constant deceleration: v0·t − v0·t² / (2·T), which is the
+                // full distance at t = T.
+                float covered = startSpeed * elapsed - startSpeed * elapsed * elapsed / (2 * duration);
+                objRotarion.transform.rotation = Quaternion.Euler (0, 0, direction * covered);
             }
-            yield return null;
         }
+        objRotarion.transform.rotation = Quaternion.Euler (0, 0, targetNumber);
+        spinNumber.text = numberDemo.ToString ();
         btnSpinCollect.enabled = true;
         btnSpinCollect.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1);
         yield return null;
